A level's result is not decided once. A second failure call runs the whole failure sequence again, with duplicate analytics and ad requests. A kill that reaches the target while a failure is pending also completes the level. A rewarded revival starts a new countdown without stopping the one already running, so time drains twice as fast. It also leaves the pending failure sequence running, which can show the failed panel over the revived player and hide the video button later.

Each level should reach exactly one outcome at a time. A revival should cleanly reopen a failed level, and a completed level should stay completed. Kills at or past the target should complete a level still in play.

Right now every route to an ending starts its own coroutine with no memory of what came before. The timer reaching zero calls StartCoroutine(LevelStatus(false)). OtherClassCalling stops levelTimerRoutine and does the same. EnemiesKillCounter stops levelTimerRoutine and starts LevelStatus(true). Nothing records that an outcome has already been asked for, and the LevelStatus coroutine is not kept anywhere. Because of that, nothing can cancel it, and nothing can tell that one is already on its way.

That leads to several concrete faults. OtherClassCalling called twice produces two failure sequences, and each one sends the "Level Failed" analytics event, the Facebook event and, after its window, a showAds(4). Another case: a level with targetKills of 5 whose timer has just run out, where the fifth kill lands during the 5-second wait. EnemiesKillCounter sees 5 == 5 and starts LevelStatus(true). Both panels then appear, both ads are requested, and the level's L0x flag is written for a level the player actually failed. OtherClassCalling after a completion likewise puts the failed panel on top of the completed one.

The revival path is worse. AdsManager_rewardedCompleted sets levelTimer to 300 and assigns levelTimerRoutine = StartCoroutine(LevelTimer()) without stopping what the old handle points at. The comment above it talks about replacing the handle, but the old coroutine keeps running. If the reward arrives during play, for instance with levelTimer at 10 when _RewardedAdVideo is pressed, two LevelTimer loops each subtract Time.deltaTime from the same field. The fresh 300 seconds then last about 150 real seconds. The handler also never cancels the pending failure sequence. Take a timer that runs out and a reward that arrives 4 seconds later. Today the handler hides the failed panel (not yet shown) and starts a countdown. About a second later the still-waiting LevelStatus(false) pauses the audio and shows the failed panel while the new countdown is ticking down from 4:59. Six seconds after that it hides watchVideo. If the player later fails again, the failure branch never turns that button back on, so there is no second revival.

The fix I want is a single authority for the session's outcome. I'll add a small SessionState enum with Loading, Playing, Completed and Failed, and a sessionState field that starts at Loading. I'll also add a levelStatusRoutine handle next to levelTimerRoutine. A private EndLevel(bool completed) becomes the only place that starts LevelStatus. If the state is already Completed or Failed, it returns. Otherwise it records the new state, stops the countdown and keeps the coroutine handle. The timer, OtherClassCalling and EnemiesKillCounter all go through it.

I prefer this over patching each caller with its own boolean. The existing code already shows where that leads: adBool is a one-purpose flag that each failure resets. Three separate flags for "completed", "failed" and "reviving" would have to be kept consistent in four places. An explicit state answers every question in one place: may a kill complete the level, may a failure start, may a reward revive, and should Loading start the countdown.

Countdown handling gets two helpers. StopLevelTimer stops and clears levelTimerRoutine. StartLevelTimer calls StopLevelTimer first and then starts LevelTimer, so only one loop ever subtracts from levelTimer. One subtlety is LevelTimer itself reaching zero. It is the routine levelTimerRoutine names, so stopping it from inside itself would be odd. Instead, the zero branch clears the handle, calls EndLevel(false) and ends with yield break. That also replaces the current reliance on the loop's next check finding the value below zero.

Loading today starts the countdown unconditionally after 2.5 seconds. With the state in place, it starts it only while sessionState is still Loading, and moves to Playing at that point. If OtherClassCalling or enough kills arrive during the delay, the level stays ended instead of gaining a countdown that could later fail a completed level. The rewarded handler also behaves differently in the Loading state. It sets the health, the 300 seconds and the panels, but leaves starting the countdown to Loading, so two countdowns are not started there either. When a revival comes out of Failed during loading, the state is already Playing when Loading runs, and Loading does nothing.

The reward handler becomes the way back into play. In Completed it returns at once: a late reward must not start a countdown under the completed panel. Otherwise it stops levelStatusRoutine if one is pending and restores watchVideo, health, audio and the failed panel as it does today. It still sets levelTimer to 300 in every state but Completed. Outside Loading, it sets the state to Playing and calls StartLevelTimer. Cancelling the failure sequence is what keeps the button visible for the next failure. It also skips that sequence's showAds(4), which _RewardedAdVideo had already suppressed through adBool anyway. I'll extend the comment about the six-second window to say that a revival cancels it.

EnemiesKillCounter needs more thought. With an outcome guard and exact equality, a kill that reaches the target during a pending failure would be swallowed. After a revival the count would sit above the target forever and the level could never be completed. So I'll complete on enemiesCounter >= targetKills and let EndLevel enforce once-only. A targetKills of 0 never completes today, because the counter is at least 1 after the increment. I'll guard with targetKills > 0 so such a level stays timer-only. With a saved count of 0 and a target of 5, the fifth call still completes, and the sixth and later calls are ignored by EndLevel. With a saved count above the target, the first kill now completes the level, where before it never could. The comment gets updated to say so.

OtherClassCalling shrinks to EndLevel(false), and its summary changes. Repeated calls now fail the level once, and a revival makes a later call count again.

The header comment describes LevelStatus as started directly by the three triggers and levelTimerRoutine as the only handle. It gets rewritten to mention EndLevel, sessionState and levelStatusRoutine, and that revival applies only to a level that is not completed. The rewarded handler's summary is corrected too, since the old one promised a replacement that did not actually stop anything.

Some edge cases. StopCoroutine on a handle whose coroutine has already finished does nothing in Unity, so stopping a finished levelStatusRoutine on a later revival is harmless. A revival during Playing with no failure still resets health and time, but now with a single countdown. Pause and resume are untouched. Restart, Next and Home load a scene, and a new instance starts in Loading again.

Tests should cover these cases:
- OtherClassCalling twice yields one failed panel and one set of failure events.
- A kill reaching the target during the failure wait shows no completed panel, and the first kill after a revival does complete the level.
- A reward arriving before the failed panel appears keeps that panel hidden.
- Rewarding twice during play drains levelTimer at real speed, about one second per second, not two.
- After a revival and a second failure, the video button is shown again.
- A reward after completion leaves levelTimer where it was.

@@ -2,10 +2,12 @@
  * Runs one level's session: a loading delay, a countdown, and the completed or failed outcome with
  * its analytics, ad requests and saved progress. Start pauses audio and launches Loading, which
  * after 2.5 seconds unpauses audio and starts LevelTimer. The timer running out, a call to
- * OtherClassCalling, or reaching targetKills through EnemiesKillCounter each start LevelStatus,
- * which waits before showing the matching panel. levelTimerRoutine holds the running countdown so
- * that completion and outside failure can stop it. A finished rewarded video, announced by the
- * rewardedCompleted event on AdsManager, revives the player with a fresh countdown.
+ * OtherClassCalling, or reaching targetKills through EnemiesKillCounter each ask EndLevel for an
+ * outcome; the first request starts LevelStatus, which waits before showing the matching panel,
+ * and later ones are ignored until a revival. sessionState records where the session stands, and
+ * levelTimerRoutine and levelStatusRoutine hold the running countdown and outcome sequence so that
+ * they can be stopped. A finished rewarded video, announced by the rewardedCompleted event on
+ * AdsManager, revives a level that is not completed with a single fresh countdown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,22 @@
 	public Text levelTimerText;
 	Coroutine levelTimerRoutine;
 
+    // Where the session stands. Loading lasts until the loading delay ends, Playing while the
+    // level is in play, and Completed or Failed from the moment that outcome is asked for; only a
+    // revival takes the session out of Failed, and nothing takes it out of Completed.
+    enum SessionState
+    {
+        Loading,
+        Playing,
+        Completed,
+        Failed
+    }
+
+    SessionState sessionState = SessionState.Loading;
+
+    // The completion or failure sequence in progress, kept so that a revival can cancel it.
+    Coroutine levelStatusRoutine;
+
     public GameObject player;
     public GameObject watchVideo;
 
@@ -56,17 +74,37 @@
 
     /// <summary>
     /// After a rewarded video the player gets 100 health, a 300-second countdown shown as 5:00,
-    /// audio back on and the failed panel hidden. The handle is replaced so that a later completion
-    /// stops this new countdown.
+    /// audio back on and the failed panel hidden. A pending failure sequence is cancelled and any
+    /// running countdown is replaced, so exactly one countdown runs afterwards. A completed level
+    /// ignores the reward.
     /// </summary>
     private void AdsManager_rewardedCompleted()
     {
+        if (sessionState == SessionState.Completed)
+        {
+            return;
+        }
+
+        // The failure sequence may still be waiting to show its panel, or to hide the button and
+        // request its interstitial; either would undo the revival, so it is stopped here.
+        if (levelStatusRoutine != null)
+        {
+            StopCoroutine(levelStatusRoutine);
+            levelStatusRoutine = null;
+        }
+
         watchVideo.SetActive(true);
         player.GetComponent<Invector.CharacterController.vCharacter>().currentHealth = 100;
         levelTimer = 300;
         AudioListener.pause = false;
-        levelTimerRoutine = StartCoroutine(LevelTimer());
         levelFailedPanel.SetActive(false);
+
+        // While the loading delay runs, Loading starts the countdown itself.
+        if (sessionState != SessionState.Loading)
+        {
+            sessionState = SessionState.Playing;
+            StartLevelTimer();
+        }
     }
 
     // Use this for initialization
@@ -111,9 +149,11 @@
 
 			if(levelTimer <= 0)
 			{
-                // Reaching zero starts the failure sequence. The loop's next check then finds the
-                // value below zero and ends the countdown.
-                StartCoroutine(LevelStatus(false));
+                // Reaching zero ends this countdown and asks for the failure sequence. The handle
+                // is cleared first, as it names this routine and there is nothing left to stop.
+                levelTimerRoutine = null;
+                EndLevel(false);
+                yield break;
 			}
 			yield return null;
         }
@@ -127,7 +167,14 @@
         AudioListener.pause = false;
 
         
-        levelTimerRoutine = StartCoroutine (LevelTimer ());
+        // The countdown starts only while the session is still loading: an outcome asked for
+        // during the delay keeps the level ended, and a revival from a failure has already
+        // started its own countdown.
+        if (sessionState == SessionState.Loading)
+        {
+            sessionState = SessionState.Playing;
+            StartLevelTimer();
+        }
         yield return null;
     }
 		
@@ -226,7 +273,8 @@
 
             // These six seconds are the window for asking for a rewarded video. After them the
             // button is hidden, and showAds(4) runs only if _RewardedAdVideo has not cleared
-            // adBool in the meantime.
+            // adBool in the meantime. A revival within the window cancels this sequence, so the
+            // button stays available for the next failure.
             yield return new WaitForSeconds(6f);
 
             watchVideo.SetActive(false);
@@ -247,17 +295,15 @@
     {
         
         // Example: with a saved count of 0 and targetKills of 5, the fifth call completes the
-        // level. A saved count already above the target never equals it.
+        // level. With a saved count already above the target, the first call completes it.
         enemiesCounter++;
-        // Exact equality means completion starts once, on the kill that reaches the target; the
-        // countdown stops there so it cannot fail the completed level.
-        if (enemiesCounter == targetKills)
-        {
-            if (levelTimerRoutine != null)
-            {
-                StopCoroutine(levelTimerRoutine);
-            }
-            StartCoroutine(LevelStatus(true));
+        // Any count at or past the target asks for completion. EndLevel acts on it only while no
+        // outcome is decided, so completion starts once and stops the countdown, and a kill made
+        // while a failure is pending is answered by the first kill after a revival. A target of 0
+        // leaves the level to the timer alone.
+        if (targetKills > 0 && enemiesCounter >= targetKills)
+        {
+            EndLevel(true);
         }
     }
 
@@ -350,15 +396,46 @@
     #endregion
 
     /// <summary>
-    /// Lets other scripts fail the level through the same sequence as the timer, which stops so
-    /// that it cannot fail the level a second time; a reward starts it afresh.
+    /// Lets other scripts fail the level through the same sequence as the timer. Calls made while
+    /// an outcome is already pending or shown do nothing; after a revival a call fails the level
+    /// again.
     /// </summary>
     public void OtherClassCalling()
     {
+        EndLevel(false);
+    }
+
+    /// <summary>
+    /// Decides the level's outcome. Only the first request while the level is loading or in play
+    /// counts: while a completion or failure is pending or shown, further requests do nothing, so
+    /// the panels, analytics and ad requests run once per outcome. A revival puts a failed level
+    /// back into play.
+    /// </summary>
+    void EndLevel(bool completed)
+    {
+        if (sessionState == SessionState.Completed || sessionState == SessionState.Failed)
+        {
+            return;
+        }
+
+        sessionState = completed ? SessionState.Completed : SessionState.Failed;
+        StopLevelTimer();
+        levelStatusRoutine = StartCoroutine(LevelStatus(completed));
+    }
+
+    // Replaces any running countdown, so there is never more than one taking time off levelTimer.
+    void StartLevelTimer()
+    {
+        StopLevelTimer();
+        levelTimerRoutine = StartCoroutine(LevelTimer());
+    }
+
+    void StopLevelTimer()
+    {
         if (levelTimerRoutine != null)
         {
             StopCoroutine(levelTimerRoutine);
-        }
-        StartCoroutine(LevelStatus(false));
+            levelTimerRoutine = null;
+        }
     }
 }
